A script line such as "wait" with no number, "wait soon", or "drag Contenedor" with the distance missing makes the host throw a FormatException. That ends the whole run, whether it comes from the console program or from a test driving the game. A bad number should be reported like an unknown command, naming the word and the line, and that line should be skipped so reading goes on. A wait of Infinity or NaN should be refused in the same way.

Today the drag and wait cases in ejecutar hand their number straight to float.Parse with the invariant culture. Anything that is not a number throws. The same is true of an empty string, which is what resto holds when "wait" comes with nothing after it. The exception escapes ejecutar, so a single typo in a command file stops the program and every later line is lost. The default branch already shows how this class treats bad input: it prints "unknown command: " plus the line and carries on. A malformed number is the same kind of mistake and should get the same treatment.

I want one small helper that both cases call. It tries to read the number and, when that fails, prints what went wrong and returns false. The case then simply does nothing. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, because that is the style float.Parse uses by default. Every number accepted today with a finite value is still accepted and gives the same value. Wrapping the switch in a try/catch would also stop the crash. But it would hide exceptions thrown from deeper inside Motor.Cuadro or the game scripts, which should stay loud. So the check belongs exactly where the text is turned into a number. The new message names the offending word in quotes and the whole line. That matters for drag, where the number is only the last word.

I also refuse values that are not finite. float.Parse accepts "Infinity" and "NaN". A wait of Infinity loops over Motor.Cuadro until Motor.salir becomes true, which may never happen. A NaN drag distance would push NaN into the touch position on every Moved frame. Neither can be what a script writer meant, so both get the same "not a number" message. Negative or zero waits keep working as before. The loop condition is simply false and no frame runs.

For example, "wait" currently calls float.Parse("") and throws. With the change it prints `not a number: "" in wait` and spends no frames. "drag Contenedor" has no space in resto, so i is -1. The target is empty and "Contenedor" is read as the number. Today that throws. With the change it prints `not a number: "Contenedor" in drag Contenedor`, and tocar is never called, so no touch frames run. A well-formed "drag Contenedor -2.5" still yields the target Contenedor and dy -2.5, exactly as now. "wait 0.5" still waits half a second.

The comment about the invariant culture moves from the wait case to the helper, since the helper is now where the parsing happens. The drag comment stays true. A test should check that these bad lines produce the message without throwing, that a following valid command still runs, and that "wait Infinity" returns at once.

@@ -54,7 +54,10 @@
 				// Contenedor -2.5" gives Contenedor and dy -2.5. With no space, i is -1, so the
 				// target is empty and the whole rest is read as the number.
 				int i = resto.LastIndexOf(' ');
-				tocar(resto.Substring(0, Math.Max(i, 0)), float.Parse(resto.Substring(i + 1), CultureInfo.InvariantCulture));
+				float dy;
+				if(numero(resto.Substring(i + 1), linea, out dy)){
+					tocar(resto.Substring(0, Math.Max(i, 0)), dy);
+				}
 				break;
 			case "back":
 				// A single frame with no touch and Escape held, which screens such as
@@ -62,8 +65,10 @@
 				Motor.Cuadro(sinToques, KeyCode.Escape);
 				break;
 			case "wait":
-				// The invariant culture makes "0.5" parse the same whatever the machine's locale.
-				esperar(float.Parse(resto, CultureInfo.InvariantCulture));
+				float segundos;
+				if(numero(resto, linea, out segundos)){
+					esperar(segundos);
+				}
 				break;
 			case "look":
 				mirar();
@@ -76,6 +81,19 @@
 				Console.WriteLine("unknown command: " + linea);
 				break;
 		}
+	}
+
+	// Reads the number of a drag or wait. The invariant culture makes "0.5" parse the same
+	// whatever the machine's locale, with the same styles float.Parse uses. A word that is not a
+	// finite number is printed with its line and the command is skipped, as an unknown command
+	// is, so a typo in a script does not end the run.
+	static bool numero (string s, string linea, out float valor) {
+		if(float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valor)
+			&& !float.IsNaN(valor) && !float.IsInfinity(valor)){
+			return true;
+		}
+		Console.WriteLine("not a number: \"" + s + "\" in " + linea);
+		return false;
 	}
 
 	void esperar (float segundos) {
